SelectBetter treats start and end as an endless line. A point far beyond either end can win on Z alone, and the caller is never told, so Origin can land at a height the segment never reaches. Callers need an opt-in way to accept only points on the segment itself, with a small adjustable allowance at the ends and no overshoot past them. If neither point qualifies, the call should say so and leave the earlier choice and Origin alone. Callers should also be able to read where along the segment the choice fell. Default results must stay the same.

SelectBetter takes a start and an end, but only the line through them matters to it. Interpolate works out a fraction from the X values and returns start plus that fraction of end minus start. Nothing looks at whether the fraction lies between 0 and 1. SelectBetter then compares the Z of the front and back results and moves Origin to the higher one.

That is fine when the caller really means a line. When the caller means a piece of an edge, it goes wrong quietly. On a sloping segment the point that runs off the upper end has the larger Z, so the comparison favours exactly the candidate that should be discounted.

The numbers in the comment on Interpolate make a good example. With Origin.X 0, a front surface X of 2, start.X -4 and end.X 0, the front fraction is 0.5. If the back direction mirrors the front in X, its surface X is -2 and its fraction is (0 + 2 + 4) / 4, which is 1.5. Let Z rise from 0 at start to 4 at end. The front point then has Z 2 and the back point Z 6.

Today the back wins, and Origin goes to X 2 and Z 6, although the segment stops at X 0 and Z 4. I know of one caller that runs SelectBetter and then takes Origin.Z less a clearance, so a height like that 6 would flow straight into its result. Whether that caller wants a line or a segment still has to be checked, which is one reason not to change what it gets.

So the behaviour has to be opt-in. I make it a property on the finder, KeepToSegment, false by default and set in the constructor beside the other initial state. In the example, switching it on rules out the back at 1.5, and the front at 0.5 is kept even though its Z is lower. Origin goes to X -2 and Z 2, and the call returns true.

The other case is when both points miss. Take the same two directions with start.X 10 and end.X 14, and Z again rising from 0 to 4. The front fraction is -3 and the back fraction is -2, giving Z -12 and -8. Today the back is chosen and Origin drops to Z -8. With the property on there is no honest answer, so SelectBetter has to be able to say that.

I change its return type from void to bool for this. A caller that uses it as a plain statement still compiles, and with the property off the result is always true. An exception would be heavier than the situation deserves, since a segment that is simply out of reach is probably ordinary when many edges are tried in turn.

On false, neither m_view nor Origin is touched. Clearing m_view while leaving Origin would split two values that are set together, and moving Origin would shift the position GetChosenPosition returns for the earlier choice. The comment on m_view and the header both need to say this, because the present header only asks that SelectBetter has run, and running is no longer enough once it can decline.

To test the ends I need the fraction itself, not just the point. I pull the arithmetic out of Interpolate into a private helper that returns the fraction, and Interpolate becomes that call followed by the same start plus fraction times difference. SelectBetter uses the same expression on the same fraction, so with the property off the candidates and the comparison between them are what they are now, including the tie that goes to the front.

A strict test against 0 and 1 would be too brittle. The directions probably come from a numeric search, so a contact exactly at an end can come out a hair outside. I therefore allow a margin, SegmentMargin, measured along X and defaulting to 1e-8. A length is easier for a caller to reason about than a fraction, whose meaning changes with the length of the segment. Dividing the margin by the X span turns it into the slack on the fraction.

That margin has a trap on steep segments. Suppose the X span is 1e-6, Z falls from 10 to 0, and the target X is 5e-9 short of start. The fraction is about -0.005, which is inside the slack of 0.01, but the extrapolated Z is about 10.05. So an accepted fraction is limited to the range 0 to 1 before the point is built. Z then stays at 10, and with a non-negative margin X moves by no more than that margin.

A segment whose start and end share the same X is the remaining odd one. The division by zero gives an infinite fraction or NaN, and today that flows into Origin. With the property on I treat such a segment as having no usable point, so the call returns false. With it off I leave the outcome as it is, since repairing it would be a different change in what callers get.

I also expose the fraction of the kept point as ChosenFraction, NaN until something is kept. It costs one assignment in each branch, and it lets a caller who stays with the endless line see that a choice fell outside: the first example reads 1.5 with the property off and 0.5 with it on. I considered only returning the fraction from SelectBetter, but then a refusal would need a special number, and a bool reads better at the call.

Tests should pin the two examples in both modes, checking the return value, Origin and ChosenFraction each time. They should also cover a refusal after an earlier success, where Origin and GetChosenPosition must stay put, a contact just inside and just outside the margin at each end, the steep segment that must not exceed its own Z range, and a segment with reversed X order, where the fraction still runs from 0 at start to 1 at end.

@@ -2,8 +2,10 @@
  * Finds a direction parameter at which the Y of a point offset by depth from a width-by-height
  * curve around Origin is zero, then picks a sign-mirrored partner direction whose Y is no larger
  * in size. Solve stores the root in m_viewfront and FindMirroredRoot fills m_viewback from it.
- * SelectBetter projects both offset points onto a segment, keeps the one with larger Z as m_view
- * and moves Origin there. GetChosenPosition reads m_view, so SelectBetter must run first.
+ * SelectBetter projects both offset points onto the line through a segment, keeps the one with
+ * larger Z as m_view and moves Origin there. With KeepToSegment set, a point beyond the ends of
+ * the segment is passed over, and SelectBetter returns false when that rules out both.
+ * GetChosenPosition reads m_view, so SelectBetter must have returned true at least once first.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -15,6 +17,24 @@
         public Vector3D Origin;
 
         /// <summary>
+        /// When true, SelectBetter only accepts points between the start and end it is given.
+        /// When false, which is the default, it treats them as two points on an endless line.
+        /// </summary>
+        public bool KeepToSegment { get; set; }
+
+        /// <summary>
+        /// How far past either end, measured along X, a point may lie and still count as being on
+        /// the segment. Such a point is moved back to the end. Only read with KeepToSegment set.
+        /// </summary>
+        public double SegmentMargin { get; set; }
+
+        /// <summary>
+        /// Where the point kept by SelectBetter lies: 0 is start and 1 is end. Without
+        /// KeepToSegment it can fall outside that range. NaN until a point has been kept.
+        /// </summary>
+        public double ChosenFraction { get; private set; }
+
+        /// <summary>
         /// Width and height scale a direction's X and Y; depth is the offset along GetNormal.
         /// </summary>
         private double m_width;
@@ -26,7 +46,8 @@
         private Point2D m_viewfront;
         private Point2D m_viewback;
         /// <summary>
-        /// Stays null until SelectBetter copies one of the two found directions.
+        /// Stays null until SelectBetter copies one of the two found directions. A call that
+        /// accepts neither leaves it as it was.
         /// </summary>
         private Point2D m_view;
 
@@ -40,6 +61,10 @@
 
             m_viewfront = new Point2D();
             m_viewback = new Point2D();
+
+            this.KeepToSegment = false;
+            this.SegmentMargin = 1e-8;
+            this.ChosenFraction = double.NaN;
         }
 
         public int Solve()
@@ -258,6 +283,16 @@
         /// </summary>
         public Vector3D Interpolate(Vector3D start, Vector3D end, int flag)
         {
+            double _t = this.GetSegmentFraction(start, end, flag);
+            return start + _t * (end - start);
+        }
+
+        /// <summary>
+        /// Returns how far from start toward end the point of Interpolate lies, 0 being start and
+        /// 1 being end. It is infinite or NaN when start and end have the same X.
+        /// </summary>
+        private double GetSegmentFraction(Vector3D start, Vector3D end, int flag)
+        {
             Vector3D _vec;
             if (flag == 1)
             {
@@ -269,9 +304,7 @@
             }
 
             double _p = -_vec.X;
-            double _t = (this.Origin.X + _p - start.X) / (end.X - start.X);
-
-            return start + _t * (end - start);
+            return (this.Origin.X + _p - start.X) / (end.X - start.X);
         }
 
         public Vector3D GetChosenPosition()
@@ -282,22 +315,65 @@
         /// <summary>
         /// Both candidates are computed before Origin changes. A tie in Z goes to the front, and
         /// the new Origin shifts every later base and surface point.
-        /// </summary>
-        public void SelectBetter(Vector3D start, Vector3D end)
-        {
-            Vector3D _v = this.Interpolate(start, end, 1);
-            Vector3D _w = this.Interpolate(start, end, 2);
-
-            if (_v.Z >= _w.Z)
+        /// With KeepToSegment set, a candidate off the segment cannot be chosen, whatever its Z.
+        /// If both are off it, the result is false and the earlier choice and Origin stay as they
+        /// were. Without KeepToSegment the result is always true.
+        /// </summary>
+        public bool SelectBetter(Vector3D start, Vector3D end)
+        {
+            double _s = this.GetSegmentFraction(start, end, 1);
+            double _t = this.GetSegmentFraction(start, end, 2);
+            bool _front = true;
+            bool _back = true;
+
+            if (this.KeepToSegment)
+            {
+                _front = this.IsOnSegment(start, end, _s);
+                _back = this.IsOnSegment(start, end, _t);
+                if (!_front && !_back)
+                {
+                    return false;
+                }
+
+                // On a steep segment even a tiny overshoot in X is a large one in Z, so a point
+                // accepted through the margin is put on the end itself.
+                _s = Math.Max(0.0, Math.Min(1.0, _s));
+                _t = Math.Max(0.0, Math.Min(1.0, _t));
+            }
+
+            Vector3D _v = start + _s * (end - start);
+            Vector3D _w = start + _t * (end - start);
+
+            if (_front && (!_back || _v.Z >= _w.Z))
             {
                 this.m_view = m_viewfront.Clone();
                 this.Origin = _v;
+                this.ChosenFraction = _s;
             }
             else
             {
                 this.m_view = m_viewback.Clone();
                 this.Origin = _w;
-            }
+                this.ChosenFraction = _t;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// SegmentMargin is a length along X, so it is divided by the X span to compare it with a
+        /// fraction. A segment without any X span has no usable fraction and accepts nothing.
+        /// </summary>
+        private bool IsOnSegment(Vector3D start, Vector3D end, double fraction)
+        {
+            double _span = Math.Abs(end.X - start.X);
+            if (_span == 0.0)
+            {
+                return false;
+            }
+
+            double _slack = this.SegmentMargin / _span;
+            return fraction >= -_slack && fraction <= 1.0 + _slack;
         }
 
         private Vector3D GetFrontPoint()
